The weight scale helper in the service tests always sends the scale's reply in one write. TCP gives no such promise: a real scale's answer can reach the app a few bytes at a time. An app that parsed whatever its first read returned would still pass, yet could record 1 or 12 for a load of 12.5.

We want the tests to cover replies that arrive in pieces, including one cut inside the number and one with no number at all. They should fail if the app settles on a reading before the reply has ended. Existing whole-reply checks must keep working as they are.

The helper Weigh plays the scale's side of one reading. It starts GetWeightValue, reads the five request bytes, checks that they are "XG#1\r", and then turns its single reply string into bytes and hands all of them to one WriteAsync. After that it returns whatever the app's task yields. So from the app's side a reply is always written as a unit, and on loopback it most likely arrives in a single read.

That leaves a hole in what the tests can prove. TCP is a byte stream with no message boundaries, and a slow device can easily produce "1", then "2", then ".5 kg\r". An implementation that performs one read and parses the result is wrong in that situation, but nothing in the present helper can expose it, because there is no way to ask for a reply in more than one write.

Take a weight of 12.5. Under the present lines I can only pass "12.5 kg\r", which goes out as one write of eight bytes; a careful reader and a careless one both return 12.5. With the new lines I can pass "1", "2" and ".5 kg\r", which go out as writes of one, one and six bytes. A careful reader still returns 12.5. A careless one finishes with 1 after the first byte, and the helper stops there with a message quoting "1" as the text the reading ended on.

The cut inside the number is the most valuable case because each prefix is itself a valid number. A wrong result there is not an exception but a plausible weight, which is the worst kind to let through. I also want the terminator arriving on its own, as in "7.25", " lb", "\x03", since by then the number and the unit are complete and it is tempting to stop early. The echoed request deserves its own piece too: "XG#1\r" ends in a CR but is not the answer, so the app has to carry on to "  3.5 kg".

For the helper I turn the last parameter into a params array. A call that passes one string still compiles, and it still produces exactly one write with no pause, because the pause applies only from the second piece on. A separate helper for split replies would repeat the request handshake and the timeout, and the two could drift apart. Splitting every reply automatically, byte by byte, would be shorter to call, but it would change what existing calls exercise and lose the whole-reply case, which is also worth keeping.

Comparing the final value alone is not quite enough, so before each later piece the helper also asserts that the reading has not completed. This gives a failure at the moment the app stops waiting, instead of a puzzling wrong number afterwards. It matters for the reply without a number as well. There the test accepts any exception, and the helper's own assertion is an exception too. The message quotes only the pieces already sent, so for "ERR over" followed by "load\r" it cannot contain "ERR overload", and an early stop still fails the text check.

The pieces have to stay apart on the wire, or the test quietly becomes the old one. Two things help: the new test sets NoDelay on the accepted client so small writes are not held back and merged, and the helper waits 100 ms between pieces. The gap is a compromise. A longer one would slow the suite for little gain, and if the machine stalls so badly that the app sees two pieces at once, the result is a weaker check and not a false failure, since the app is still waiting for the end.

The existing limit of five seconds now also covers the pauses. With at most three pieces per reply that is 200 ms of waiting, so there is ample room, and I pass the same token to the delay so that everything shares one deadline. The comment beside the limit mentions only the request and the test's read of it, so it needs to name the pauses.

I put the new cases in a test of their own so that a failure says straight away that splitting is the trouble. That means a second test opening port 10001 in the same run. ListenForScale already retries when the port is taken, which should be enough, but its summary speaks only of another test run holding the port, so I widen it to include an earlier test.

What I cannot settle from the helper is how the app's scale service assembles its input. It probably gathers bytes until a CR or ETX and skips the echo, in which case the new test passes as it stands. The echo arriving alone is the case I am least sure of and still has to be checked by running it; if it fails, the fault lies in the service and the test is right to show it.

@@ -49,6 +49,12 @@
         /// </summary>
         const string ZoneTypesKey = "zone types";
 
+        /// <summary>
+        /// The pause between two pieces of a scale reply, long enough for the app to read the first
+        /// piece before the next one is sent.
+        /// </summary>
+        const int PieceGapMilliseconds = 100;
+
         readonly AppFixture app;
 
         public ServicesTests(AppFixture app) => this.app = app;
@@ -262,6 +268,38 @@
         }
 
         [Fact]
+        public async Task WeightScaleWaitsForTheEndOfAReplySentInPieces()
+        {
+            await app.Home();
+            var scale = Mvx.IoCProvider.Resolve<IWeghtScaleService>();
+            var listener = await ListenForScale();
+            try
+            {
+                var connecting = scale.Connect("127.0.0.1");
+                using var device = await listener.AcceptTcpClientAsync();
+                Assert.True(await connecting);
+                // Keeps the socket from holding back small writes and joining them again.
+                device.NoDelay = true;
+                var stream = device.GetStream();
+
+                // Cut inside the number: "1" and "12" are numbers too, but not the weight.
+                Assert.Equal(12.5, await Weigh(scale, stream, "1", "2", ".5 kg\r"));
+                // The number and the unit are complete, but the reply ends only at the ETX.
+                Assert.Equal(7.25, await Weigh(scale, stream, "7.25", " lb", "\x03"));
+                // The echoed request ends at a CR as well, and is not the answer.
+                Assert.Equal(3.5, await Weigh(scale, stream, "XG#1\r", "  3.5 kg", "\r"));
+                // A reply with no number is reported whole, not just its first piece.
+                var error = await Assert.ThrowsAnyAsync<Exception>(() => Weigh(scale, stream, "ERR over", "load\r"));
+                Assert.Contains("ERR overload", error.Message);
+            }
+            finally
+            {
+                await scale.Disconnect();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public async Task LLRPReaderStatesAndTagsReachTheApp()
         {
             await app.Home();
@@ -331,7 +369,10 @@
             return true;
         }
 
-        /// <summary>The scale listens on port 10001 only; another test run may hold it a moment.</summary>
+        /// <summary>
+        /// The scale listens on port 10001 only; an earlier test or another test run may hold it a
+        /// moment.
+        /// </summary>
         static async Task<TcpListener> ListenForScale()
         {
             // Retries every 200 ms. Once attempt reaches 50 the filter no longer matches, and that
@@ -351,10 +392,15 @@
             }
         }
 
-        /// <summary>Asks the app for a weight and answers the request it sends as the scale would.</summary>
-        static async Task<double> Weigh(IWeghtScaleService scale, NetworkStream stream, string reply)
-        {
-            // One 5-second limit covers both the app's weight request and the test's read of it.
+        /// <summary>
+        /// Asks the app for a weight and answers the request it sends as the scale would. A reply
+        /// given in several pieces is written one piece at a time, and the app must still be waiting
+        /// when each later piece is due.
+        /// </summary>
+        static async Task<double> Weigh(IWeghtScaleService scale, NetworkStream stream, params string[] pieces)
+        {
+            // One 5-second limit covers the app's weight request, the test's read of it and the
+            // pauses between the pieces of the reply.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             var reading = scale.GetWeightValue(timeout.Token);
             var request = new byte[5];
@@ -364,8 +410,18 @@
                 read += await stream.ReadAsync(request, read, request.Length - read, timeout.Token);
             // The app must send "XG#1" followed by CR before any reply is written.
             Assert.Equal("XG#1\r", Encoding.ASCII.GetString(request));
-            var bytes = Encoding.ASCII.GetBytes(reply);
-            await stream.WriteAsync(bytes, 0, bytes.Length);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(PieceGapMilliseconds, timeout.Token);
+                    // The message quotes only what was sent so far, so it never passes for an error
+                    // that carries the whole reply.
+                    Assert.False(reading.IsCompleted, $"The reading ended on \"{string.Concat(pieces.Take(i))}\", before the end of the reply.");
+                }
+                var bytes = Encoding.ASCII.GetBytes(pieces[i]);
+                await stream.WriteAsync(bytes, 0, bytes.Length);
+            }
             // The weight the app parsed from the reply, or the exception it raised on it.
             return await reading;
         }
